The Yes/No converter can only show a flag as it is stored, so a flag with a negative meaning reads the wrong way round on screen. Let a binding pass "Invert" as its ConverterParameter to swap the texts in both directions; all other bindings must behave as before.

Convert turns its value into a Boolean and picks entry 55 for Yes or entry 56 for No, while ConvertBack compares the incoming text with the translated Yes. Both receive a parameter argument and neither looks at it. A view that wants to present a "disabled"-style flag as an "enabled" question therefore has no way to ask for that here, and would need a second property on the bound object or a near copy of this converter.

The parameter is the natural place for the choice, because WPF hands the same ConverterParameter to both directions and each binding sets its own. A separate inverse converter class would repeat the lookup of the two texts, and a property on the converter would force views to declare two instances. I read the parameter in one small private helper so the two directions cannot drift apart. Only the exact string "Invert" counts; a null or any other parameter leaves the result as it is now. A binding that already passes that very word would change, but since it has no effect today that is probably not the case anywhere.

The edge case that needs a decision is a value that is not a Boolean. Today null shows No. Simply negating the result would make an inverted binding claim Yes for a value that is missing, so I apply the inversion only once the value is known to be a Boolean, and null keeps showing No. Going back there is only text to judge: anything that is not the translated Yes, null included, counts as No, which under inversion means true. The comments in both methods have to say this.

With "Invert", a stored false gives the No text under the present lines and the Yes text under the new ones; converting that Yes text back gives true at present and false afterwards, so the round trip holds. A test should pin both Boolean values in both directions with and without the parameter, plus null in Convert and an unrelated parameter such as "Other", which must act like none.

@@ -58,8 +58,9 @@
         {
             HN_Localization localization = new HN_Localization("WU_MACHINE");
 
-            // A null or non-boolean value counts as false, so it shows the No text.
-            Boolean boolValue = value is Boolean && (Boolean)value;
+            // A null or non-boolean value shows the No text, whether the binding is inverted
+            // or not. Only a real boolean is swapped.
+            Boolean boolValue = value is Boolean && (Boolean)value != IsInverted(parameter);
 
             if (!boolValue)
                 return localization.Translate(56, "__No");
@@ -71,9 +72,18 @@
         {
             HN_Localization localization = new HN_Localization("WU_MACHINE");
 
-            // Only an exact match of the translated Yes text (entry 55) gives true; any other
-            // text, including null, gives false.
-            return value != null && value.ToString() == localization.Translate(55, "__Yes");
+            // Only an exact match of the translated Yes text (entry 55) counts as Yes; any other
+            // text, including null, counts as No. Yes gives true, or false if inverted.
+            Boolean isYes = value != null && value.ToString() == localization.Translate(55, "__Yes");
+            return isYes != IsInverted(parameter);
+        }
+
+        /// <summary>
+        /// A binding with ConverterParameter=Invert shows Yes for false and No for true.
+        /// </summary>
+        private static Boolean IsInverted(object parameter)
+        {
+            return (parameter as String) == "Invert";
         }
     }
 }
